SubDataSource and UserSettingsValue show a stored null as an empty string, but their setters still treat null and the empty string as different. When a binding writes back the empty text it has just read, the record is altered and observers hear of a change although the visible value is the same before and after. The same happens when null is written over a stored empty string.

Writing either kind of empty over the other should count as no change: nothing is notified and the stored value stays as it is. Real text changes, including clearing a filled value, must behave as they do today.

The two text properties disagree with themselves. Their getters turn a null in the record into string.Empty, so anyone reading SubDataSource or UserSettingsValue sees an empty string whether the record holds null or "". Their setters compare the incoming value with the raw stored one, and in C# null == "" is false. The getter says the two are the same; the setter says they are not.

Take a record whose SubDataSource is null. A binding reads it and gets "". If it writes that "" back, the present check compares null with "", does not return, calls WillChangeValue, and stores "". By the order described at the top of the class, DidChangeValue and then PropertyChanged follow. An observer is told of a change whose old value and new value both read as "", and the record has quietly moved from null to "".

The reverse is just as possible. With "" stored and null written, the check compares "" with null and again goes on, so null replaces "" and the same empty announcement goes out. This is probably the commoner direction in practice, since a Cocoa text field bound to a string tends to deliver nil when it is empty. Either way, a user who only passes through an empty field can set off a notification, and whatever listens to PropertyChanged probably takes that as an edit.

The early return exists to stop exactly this: writing back the current value should be silent. So the cause is only what the setter takes as the current value. It should be the text the property reads as, not the raw field. I want both sides of the comparison put through the same null-to-empty rule the getters use, and that rule held in one place so that getter and setter cannot drift apart again. TextAsRead carries the rule, and ReadsAsSameText compares two values through it.

One alternative is to normalise on write, turning every null into "" before storing. That would make the comparison simple for new values, but a record that already holds null would still differ from "" on the first write, and a caller who clears a value with null would find "" in the record instead. The record may well be saved somewhere, so I do not want this wrapper choosing a different empty value for it. Leaving the stored value alone when nothing visible changes, and storing exactly what is passed when something does, is the least intrusive choice.

Another alternative is to compare the incoming value with the property's own getter. That looks neat, but the getter returns null when no record is attached, so a setter without a record would take a different course from today: a null write might slip through in silence, or the failure would come from another line. Passing baseCustomSecurity.SubDataSource straight to the comparison keeps the access to the record where it is now, so a setter that needs a record still fails in the same way without one.

With the new check, null stored and "" written gives "" against "", so the setter returns, the record keeps null and no observer is called. With "" stored and null written it also returns, and the record keeps "". With "abc" stored and null written, "abc" differs from "", so the setter goes on, stores null as it does today and notifies. With null stored and "abc" written it likewise stores "abc" and notifies. Text that differs only in case or in spaces is still different, because the comparison remains plain string equality.

One effect deserves stating plainly. Code that writes null through this wrapper purely to turn a stored "" into null, or writes "" to replace a null, will no longer get that. Nothing reading through these two properties can tell the difference, but code that looks at the record directly could. I think that is right for a binding wrapper, though it is worth checking that nothing depends on it.

Some comments have to follow. The one in the SubDataSource setter describes the present mismatch as expected behaviour and becomes false. The opening description says setters skip equal values, which needs to say what equal means for text. The summary on PropertyChanged says every setter raises it, which is loose already, since an equal value returns early; it should say that the event follows a write that changes what the property reads as.

A test should pin both properties in both directions: null under "" and "" under null, each checking that PropertyChanged is not raised, that a KVO observer gets nothing, and that the record still holds its original kind of empty. Beside those, clearing "abc" with null should raise PropertyChanged once and leave null in the record, and clearing it with "" should leave "". Reading with no record attached should still give null, as the line above each getter's conversion ensures.

@@ -1,7 +1,8 @@
 /*
  * Exposes a custom security record to Cocoa bindings through key-value coding. Each exported
  * property reads through to the record and returns false or null when no record is attached. Each
- * setter skips equal values, writes between WillChangeValue and DidChangeValue, then raises
+ * setter skips a value that reads the same as the current one (for the two text properties, null and
+ * the empty string read the same), writes between WillChangeValue and DidChangeValue, then raises
  * PropertyChanged with the C# property name. Automatic KVO notification is disabled for all twelve
  * settable keys, so those manual calls are the only KVO notifications observers get.
  */
@@ -17,7 +18,8 @@
 	public class BaseCustomSecurityModel : NSObject
 	{
 		/// <summary>
-		/// Raised by every setter after the KVO notification, with the PascalCase property name.
+		/// Raised by a setter after the KVO notification, with the PascalCase property name. A
+		/// write that leaves the property reading the same raises nothing.
 		/// </summary>
 		public event PropertyChangedEventHandler? PropertyChanged;
 		protected void OnPropertyChanged(string name)
@@ -296,16 +298,14 @@
 					return null;
 				// A record with a null value reads as an empty string, while a missing record
 				// reads as null, so bindings see nil only in the second case.
-				if (baseCustomSecurity.SubDataSource == null)
-					return string.Empty;
-				return baseCustomSecurity.SubDataSource;
-			}
-			set
-			{
-				// Setting null stores null even though the getter reports it back as an empty
-				// string. Because null and "" are not equal, a later write of "" is not skipped
-				// and does notify.
-				if (baseCustomSecurity.SubDataSource == value)
+				return TextAsRead(baseCustomSecurity.SubDataSource);
+			}
+			set
+			{
+				// Null and "" both read back as an empty string, so writing one over the other is
+				// no change for a binding: the stored value stays as it is and nothing is sent.
+				// Any other write stores exactly what was passed, null included.
+				if (ReadsAsSameText(baseCustomSecurity.SubDataSource, value))
 					return;
 
 				WillChangeValue("subDataSource");
@@ -323,13 +323,12 @@
 			{
 				if (baseCustomSecurity == null)
 					return null;
-				if (baseCustomSecurity.UserSettingsValue == null)
-					return string.Empty;
-				return baseCustomSecurity.UserSettingsValue;
-			}
-			set
-			{
-				if (baseCustomSecurity.UserSettingsValue == value)
+				return TextAsRead(baseCustomSecurity.UserSettingsValue);
+			}
+			set
+			{
+				// As in SubDataSource, null and "" count as the same text.
+				if (ReadsAsSameText(baseCustomSecurity.UserSettingsValue, value))
 					return;
 
 				WillChangeValue("userSettingsValue");
@@ -338,6 +337,27 @@
 
 				OnPropertyChanged("UserSettingsValue");
 			}
+		}
+
+		/// <summary>
+		/// The text a property returns for a stored value. The record may hold null, which
+		/// bindings are shown as an empty string.
+		/// </summary>
+		private static string TextAsRead(string? storedText)
+		{
+			if (storedText == null)
+				return string.Empty;
+			return storedText;
+		}
+
+		/// <summary>
+		/// True when writing newText over storedText would leave the property reading the same.
+		/// Only null and "" are treated alike; text that differs in case or in spaces is still
+		/// different.
+		/// </summary>
+		private static bool ReadsAsSameText(string? storedText, string? newText)
+		{
+			return TextAsRead(storedText) == TextAsRead(newText);
 		}
 
 		// NOTE: auto disable notifications for some properties to prevent extra calls to NotifyProperty changes,
